Level loading misbehaves whenever a load does not run straight through. Asking for a second level while the first is still loading can leave both in the scene. Unloading during a load does not stop it, so the level still appears afterwards. A missing prefab still goes on to the start step and can leave the game in the LevelLoading state for good. The newest request should win, an unload should cancel a pending load, and a failed load should end in NoGame without starting anything or enabling the camera. Other components should be told whether each load succeeded, failed or was canceled, and be able to read its progress.

I start with what a load does today. DoLoadLevel sets levelLoading, switches to LevelLoading and starts LoadLevelCO. The coroutine waits a frame, calls DoUnloadLevel, yields on Resources.LoadAsync and, if an asset comes back, instantiates it into levelCurrent. It then waits another frame, calls DoStartLevel, enables the orbit camera and clears the flag. Nothing in this sequence asks whether the load is still wanted, and each problem in the task comes from that or from the missing-prefab path.

The overlap is the clearest case. Suppose level 3 is requested and, while its prefab is still being fetched, level 4 is requested as well. The second coroutine calls DoUnloadLevel, but levelCurrent is null at that point, so the method returns straight away. Level 3 then arrives and is assigned to levelCurrent, and level 4 arrives and overwrites that reference. Level 3 stays in the scene with nothing pointing at it, so no later unload can remove it. Whichever coroutine finishes first also clears levelLoading while the other is still working.

Unloading has the same hole. UnloadLevel only forwards to DoUnloadLevel, which returns early when levelCurrent is null, and that is exactly the situation once the old level has gone and the new prefab is on its way. The call does nothing, and some frames later the level is placed and started. UserInterface calls both Game.LoadLevel and Game.UnloadLevel, so a player leaving during a load is probably a route that can reach this.

For a missing prefab, the present code logs an error and then carries on with the same steps as a success. The comment above those steps says so: DoStartLevel looks for an object called "LEVEL", the camera is enabled and the flag is cleared. If no level was loaded before and no such object exists, nothing moves the state off LevelLoading. IsLevelLoading then says false while gameState says LevelLoading, and no listener can tell that the load is over.

A related trap is the check itself. It only tests that request.asset is not null, and the value is then cast with `as GameObject` inside Instantiate. If the path holds some other kind of asset, the cast gives null, Instantiate throws, and the coroutine dies with levelLoading still true. Testing whether the asset is a GameObject covers the empty path and the wrong asset in a single condition.

To decide whether a load is still wanted, I give each one an id. DoLoadLevel increments levelLoadId and passes the new value to LoadLevelCO, and the coroutine compares it after every point where other code could have run. A mismatch means a newer request or a cancel has taken over, so it exits. Keeping the Coroutine handle and calling StopCoroutine is the obvious alternative, but it is weaker when the request comes from a state listener that runs inside the coroutine itself, because the body would carry on until its next yield. The id check works in both situations.

I also consider refusing a second request while levelLoading is true. That would prevent the duplicate level, but the player would end up in the level asked for first and not in the one asked for last. Queuing the second request would load and start a level nobody wants any more. Letting the newest request win is the behaviour that matches what the caller means.

Cancel and failure end the same way, so they share EndLoadWithoutLevel. It invalidates the id, clears the flag and the request, calls DoUnloadLevel and makes sure the state is NoGame. Calling DoUnloadLevel matters for a cancel, because the old level may still be there in the first frame, or the new one may already be placed but not started. The NoGame switch is conditional for two reasons. An unload that really removes a level probably reports NoGame already, and a second report would be noise. A listener may also have asked for a new level during that report, and its LevelLoading state must not be overwritten.

With the new lines, the level 3 and level 4 example goes differently. The request for 4 moves the id from 1 to 2, assuming these are the first two loads. When the prefab of 3 arrives, its coroutine holds 1, sees 2 and leaves before Instantiate. Only level 4 is created, levelLoading stays true until 4 has started, and listeners get a canceled event carrying 3 and later a loaded event carrying 4.

For a first load of level 9 at a path with nothing in it, the present lines end with gameState at LevelLoading, levelLoading false and the camera enabled, provided no "LEVEL" object is around. Under the new lines the error text is unchanged, the state goes to NoGame, the camera is not enabled and a failed event carrying 9 is fired. The fallback to a "LEVEL" object no longer applies after a failed load, which is deliberate: starting some unrelated scene object is not a sensible answer to a missing prefab.

The order inside DoLoadLevel needs care. The canceled event for a superseded load is fired last, after the new load's flag, number, state and coroutine are in place. If a handler reacts by unloading, it cancels the new load properly and ends in NoGame. If it fired first, DoLoadLevel would afterwards switch to LevelLoading for a load that had already been canceled. The local loadId serves the same purpose, so that a nested request cannot lend its id to the outer coroutine.

Progress comes straight from the ResourceRequest, which I keep in a field while the load runs. It reads 0 before the prefab is requested and follows the request afterwards. With no load running it is 1 when a level is present and 0 otherwise, so a loading bar ends full on success and empty on failure. Keeping `yield return request` instead of polling leaves the frame timing of a normal load alone. The field is cleared at the end so that it does not hold on to the asset. LoadAsync itself cannot be aborted, so the prefab of a canceled load may stay in memory until unused assets are next unloaded.

Existing callers keep their signatures. A load that runs undisturbed goes through the same steps in the same order, with the loaded event fired once the flag is cleared. PlatformTemporary checks Game.IsLevelLoading, and during a cancel it now sees false before the unload begins, as it would for an ordinary unload; that is probably harmless, but worth checking. The comment on the path overload says the number is only stored as currentLevelNumber, which stops being true, so it has to change too.

Tests should pin down the endings. Two requests in a row, with the second made either in the same frame or while the prefab is being fetched, should leave one level object and the second number in currentLevelNumber. An unload in the first frame, during the fetch and in the frame after placement should each leave no level and NoGame. A missing path and a path holding a non-prefab asset should both give one failed event. In every case each request should produce exactly one of the three events, and IsLevelLoading should be false at the end.

@@ -1,7 +1,8 @@
 /*
  * Runs the level lifecycle for a ball game from one scene object named "_GAME_", reached through
  * static methods that forward to the cached instance. A load runs in a coroutine that unloads the
- * old level, loads a prefab from Resources, places it, sets the spawn point and starts it. A
+ * old level, loads a prefab from Resources, places it, sets the spawn point and starts it; a newer
+ * load or an unload cancels it, and a missing prefab ends it in NoGame with no level started. A
  * respawn moves the game through WillSpawn, a Spawning state and a Ready state, and the ball's
  * first move and the level end switch it to Playing and Finished. Every state change goes through
  * SetGameState, which keeps the previous state that respawn and unpause read back. Pausing zeroes
@@ -39,11 +40,20 @@
     private GameTimeKeeper       gameTimeKeeper = null;
 
     /// <summary>
-    /// True from DoLoadLevel until LoadLevelCO has started the level, and cleared even when the
-    /// prefab was not found.
+    /// True from DoLoadLevel until LoadLevelCO has started the level, or until the load fails or is
+    /// canceled.
     /// </summary>
     [HideInInspector]
     private bool                levelLoading = false;
+
+    /// <summary>
+    /// Describe the load in progress: levelLoadId changes with every load, failure and cancel, so a
+    /// LoadLevelCO holding an older id stops at its next step; levelLoadNumber is the requested
+    /// level number, and levelLoadRequest stays null until the prefab is requested.
+    /// </summary>
+    private int                 levelLoadId = 0;
+    private int                 levelLoadNumber = -1;
+    private ResourceRequest     levelLoadRequest = null;
 
     /// <summary>
     /// Gate the first-start and first-finish handling: set by the first ball move and the first
@@ -143,6 +153,29 @@
     public static void FireCheckpointActivatedEvent ( int checkPointNumber ) {
         if (CheckpointActivatedEvent != null)
             CheckpointActivatedEvent.Invoke(checkPointNumber);
+    }
+
+    //LEVEL LOAD EVENTS (every requested load ends with one of these three)
+    public delegate void LevelLoadEventHandler ( int levelNumber );
+    public static event LevelLoadEventHandler LevelLoadedEvent;
+    public static void FireLevelLoadedEvent ( int levelNumber ) {
+        //fire LevelLoadedEvent -> level is started and IsLevelLoading is false again
+        if (LevelLoadedEvent != null)
+            LevelLoadedEvent.Invoke(levelNumber);
+    }
+
+    public static event LevelLoadEventHandler LevelLoadFailedEvent;
+    public static void FireLevelLoadFailedEvent ( int levelNumber ) {
+        //fire LevelLoadFailedEvent -> no prefab at the requested path
+        if (LevelLoadFailedEvent != null)
+            LevelLoadFailedEvent.Invoke(levelNumber);
+    }
+
+    public static event LevelLoadEventHandler LevelLoadCanceledEvent;
+    public static void FireLevelLoadCanceledEvent ( int levelNumber ) {
+        //fire LevelLoadCanceledEvent -> replaced by a newer load or stopped by UnloadLevel
+        if (LevelLoadCanceledEvent != null)
+            LevelLoadCanceledEvent.Invoke(levelNumber);
     }
 
     //GAME STATE MANAGER
@@ -186,7 +219,8 @@
     }
 
     /// <summary>
-    /// Loads from any Resources path; levelNumber is only stored as currentLevelNumber.
+    /// Loads from any Resources path; levelNumber is only stored as currentLevelNumber and passed
+    /// to the level load events. A load still in progress is canceled.
     /// </summary>
     public static void LoadLevel( string prefabPath, int levelNumber) {
         if ( GetInstance() != null ) {
@@ -194,15 +228,38 @@
         }
     }
 
+    /// <summary>
+    /// Unloads the current level; a load still in progress is canceled as well.
+    /// </summary>
     public static void UnloadLevel () {
         if ( GetInstance() != null ) {
-            instance.DoUnloadLevel();
+            if (instance.levelLoading)
+                instance.DoCancelLevelLoad();
+            else
+                instance.DoUnloadLevel();
         }
     }
 
     public static void ResetLevel () {
         if (GetInstance() != null) {
             instance.DoResetLevel();
+        }
+    }
+
+    //Get Level Load Progress (0 to 1)
+    public static float levelLoadProgress {
+        // Without a load in progress this is 1 when a level is present and 0 when there is none.
+        get {
+            if (GetInstance() == null)
+                return 0.0f;
+
+            if (!instance.levelLoading)
+                return instance.levelCurrent != null ? 1.0f : 0.0f;
+
+            if (instance.levelLoadRequest == null)
+                return 0.0f;
+
+            return instance.levelLoadRequest.progress;
         }
     }
 
@@ -383,7 +440,8 @@
     }
 
     void DoUnloadLevel () {
-        // With nothing loaded it returns without touching the ball, camera, timer or state.
+        // With nothing loaded it returns without touching the ball, camera, timer or state, so a
+        // failed or canceled load sets NoGame itself in EndLoadWithoutLevel.
         if (levelCurrent == null)
             return;
 
@@ -411,12 +469,44 @@
     }
 
     void DoLoadLevel ( string prefabPath, int levelNumber = 0 ) {
+        // A load still in progress is superseded: its coroutine holds an older id and stops at its
+        // next step.
+        bool superseded = levelLoading;
+        int supersededNumber = levelLoadNumber;
+        int loadId = ++levelLoadId;
+
         // The flag and LevelLoading state are set at once; the work runs in LoadLevelCO over later
         // frames.
         levelLoading = true;
+        levelLoadNumber = levelNumber;
+        levelLoadRequest = null;
         SetGameState(GameState.LevelLoading);
 
-        StartCoroutine( LoadLevelCO( prefabPath, levelNumber ) );
+        StartCoroutine( LoadLevelCO( prefabPath, levelNumber, loadId ) );
+
+        // Fired last, so a handler that loads or unloads again finds this load fully set up.
+        if (superseded)
+            FireLevelLoadCanceledEvent(supersededNumber);
+    }
+
+    void DoCancelLevelLoad () {
+        int canceledNumber = levelLoadNumber;
+        EndLoadWithoutLevel();
+        FireLevelLoadCanceledEvent(canceledNumber);
+    }
+
+    void EndLoadWithoutLevel () {
+        levelLoadId++;
+        levelLoading = false;
+        levelLoadRequest = null;
+
+        // Removes the old level, or the new one when it is placed but not started yet.
+        DoUnloadLevel();
+
+        // Skipped when the unload has reported NoGame already, or when a listener has requested
+        // another level in the meantime.
+        if (!levelLoading && gameState != GameState.NoGame)
+            SetGameState(GameState.NoGame);
     }
 
     void DoStartLevel () {
@@ -450,17 +540,25 @@
 
     }
 
-    IEnumerator LoadLevelCO ( string prefabPath, int levelNumber = 0 ) {
+    IEnumerator LoadLevelCO ( string prefabPath, int levelNumber, int loadId ) {
         // Lets a frame pass after the LevelLoading state is set, before the old level is unloaded.
         yield return null;
+        if (loadId != levelLoadId)
+            yield break;
 
         DoUnloadLevel();
+        // State listeners run during the unload and may have requested another level.
+        if (loadId != levelLoadId)
+            yield break;
 
         ResourceRequest request = Resources.LoadAsync(prefabPath);
+        levelLoadRequest = request;
         // LoadAsync completes over later frames; asset is null when nothing exists at the path.
         yield return request;
-
-        if (request.asset != null) {
+        if (loadId != levelLoadId)
+            yield break;
+
+        if (request.asset is GameObject) {
             currentLevelNumber = levelNumber;
             currentLevelName = request.asset.name;
             levelCurrent = Instantiate( request.asset as GameObject );
@@ -481,18 +579,29 @@
             // previous value.
             SetSpawnPointToLevelStart();
         }
-        else
+        else {
+            // An asset of another type at the path fails in the same way as a missing one.
             Debug.Log("ERROR : level " + levelNumber + " prefab not found at path: " + prefabPath);
-
-        // The steps below run even when the prefab was missing: DoStartLevel then looks for a
-        // "LEVEL" object, the camera is enabled and the loading flag cleared.
+            EndLoadWithoutLevel();
+            FireLevelLoadFailedEvent(levelNumber);
+            yield break;
+        }
+
+        // Lets a frame pass before the placed level is started.
         yield return null;
-
+        if (loadId != levelLoadId)
+            yield break;
 
         DoStartLevel();
+        // Listeners of the start may have unloaded the level or requested another one.
+        if (loadId != levelLoadId)
+            yield break;
+
         orbitCamera.Enable( true );
 
         levelLoading = false;
+        levelLoadRequest = null;
+        FireLevelLoadedEvent(levelNumber);
     }
 
     void DoRespawn ( bool restart = false, float delay = 0.0f ) {
